When attaching to or detaching from the save response event fails in ProductWaiter, disposing the waiter does not finish. The failure is logged, but the base class cleanup is skipped, and calling Dispose again does nothing because the waiter already counts as disposed. Whatever the base holds for the wait is then never released.

Disposing should always run the base cleanup exactly once, whatever happens to the event subscription. A waiter that never managed to subscribe should not log a second error for detaching, and a detach that failed should be tried again by a later Dispose call. Dispose must still not throw for these failures.

Dispose(bool) does its whole job in a single try block: it checks _isDisposed, sets it to true, removes Instance_OnSaveResponse from Instance.WebProduct.OnSaveResponse, and then calls base.Dispose(disposing). If the removal throws, control jumps to the catch, the exception is logged, and base.Dispose never runs. As the flag is already true by then, a second call returns on the first line. The comment above the check describes exactly this, so the behaviour is known, but the outcome is still wrong: one failing step cancels another that does not depend on it.

The constructor makes this more likely than it looks. It subscribes inside its own try and only logs a failure, so a waiter can exist with no handler attached, and its summary says so. Nothing remembers that. When such a waiter is disposed, Dispose evaluates Instance.WebProduct again, and whatever made that expression fail during construction will probably make it fail again. The waiter that never subscribed is therefore the one most likely to miss its base cleanup, over a handler that was never there.

Take a concrete case where Instance.WebProduct is null throughout. The += in the constructor throws a NullReferenceException, which is logged. On Dispose(), the present lines set _isDisposed to true, hit the same NullReferenceException on the -=, log it a second time and skip base.Dispose. With the new lines _isSubscribed is still false after construction, so the detach step returns at once, _isDisposed becomes true and base.Dispose(true) runs. There is one log entry, for the real failure, instead of two.

The second case is a waiter that subscribed properly but whose publisher cannot be reached when it is disposed. Today that gives one log entry, no base cleanup, and a later Dispose() that does nothing even if the publisher is back. After the change the first call logs the failure, leaves _isSubscribed true and still reaches base.Dispose(true). A later call tries the removal again; if it succeeds, _isSubscribed becomes false, and the call then stops at the _isDisposed check, so the base is not disposed twice.

What is lost today depends on WaiterBase. It receives the token and timeOutMiliSeconds, whose default is 300000, so it probably owns a timer or a cancellation registration that its Dispose releases. That still has to be checked, but the fix does not rest on it: an override that takes over Dispose(bool) owes the base its call whatever the base holds. The callers I know of in ProductBusiness create the waiter with a using declaration, so they normally dispose it once, at the end of the scope. For them the first call has to be enough.

The smallest alternative is to put base.Dispose in a finally block. That would run the cleanup, but it would still attempt a pointless detach for a waiter that never subscribed and log a misleading second error, and it would leave a failed detach with no second chance. Another option is to let the constructor rethrow, so that no half-built waiter exists. That changes what callers see at construction, where they get a logged error and a live object today, and it goes against the class's stated habit of logging rather than propagating. I leave that alone.

So I record the subscription in a private field, set right after the += succeeds, and move the detach into a small private method with its own try and catch. The method returns when nothing is attached, clears the field only after the -= has gone through, and logs a failure in the same way as the rest of the class. Dispose(bool) calls it first and handles the one-time base cleanup afterwards, which keeps the present order of unsubscribing before base.Dispose.

Calling the detach ahead of the _isDisposed check is deliberate, because behind the check a retry could never happen. In the normal case it costs nothing: after a successful first call the field is false and the method returns immediately. IsDisposed still turns true on the first call, including when the detach failed, though it is now set just after the detach attempt rather than just before it. The outer try stays, so an exception from base.Dispose is still logged and swallowed.

One limit remains. If the detach keeps failing, the event may still hold a reference to the waiter, and the handler could still be called for a later batch. That is so today as well, and this class can do no more than try again. The field is also not synchronised, which matches _isDisposed beside it; two simultaneous calls could at worst both remove the handler, and removing an absent handler from an ordinary event is harmless.

Tests should pin down three things. A waiter whose subscription failed runs the base cleanup on Dispose and logs nothing further. A waiter whose first detach throws still runs the base cleanup, reports IsDisposed as true, and removes the handler on a second call once the publisher is available, with the base cleaned up only once. An ordinary waiter that is disposed twice detaches once and cleans up once. The comments that describe the skipped cleanup become false, so the header, the constructor summary and the note in Dispose(bool) have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Waits for the save response raised by Instance.WebProduct whose Guid equals EntityGuid. The
  * constructor subscribes to OnSaveResponse, the handler forwards the single match to Waiter, and
- * Dispose unsubscribes before calling base.Dispose. Exceptions are logged to WebErrorLog rather
- * than propagated.
+ * Dispose removes the subscription, if one was made, before calling base.Dispose. A failure to
+ * unsubscribe does not stop base.Dispose. Exceptions are logged to WebErrorLog rather than
+ * propagated.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,16 @@
     {
         private bool _isDisposed;
 
+        // True only while Instance_OnSaveResponse is attached to OnSaveResponse. It stays false when
+        // subscribing failed and stays true when detaching failed.
+        private bool _isSubscribed;
+
         #region [ CTOR ]
 
         /// <summary>
         /// The default of 300000 milliseconds is five minutes. If subscribing throws, the error is
-        /// logged and the waiter exists with no handler attached.
+        /// logged and the waiter exists with no handler attached. Disposing such a waiter skips the
+        /// detach and still releases the base.
         /// </summary>
         public ProductWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
             : base(context, guid, token, timeOutMiliSeconds, nameof(ProductWaiter))
@@ -30,6 +36,8 @@
             try
             {
                 Instance.WebProduct.OnSaveResponse += Instance_OnSaveResponse;
+                // Reached only when subscribing did not throw.
+                _isSubscribed = true;
             }
             catch (Exception exception)
             {
@@ -75,11 +83,13 @@
         {
             try
             {
-                // Later calls stop here. Setting the flag before detaching means a failed detach
-                // is not retried, and the throw also skips base.Dispose.
+                // This comes before the _isDisposed check so that a later call can retry a detach
+                // that failed. The method logs its own failure, so base.Dispose is still reached.
+                DetachSaveResponse();
+
+                // The base is released once. Later calls stop here.
                 if (_isDisposed) return;
                 _isDisposed = true;
-                Instance.WebProduct.OnSaveResponse -= Instance_OnSaveResponse;
                 base.Dispose(disposing);
             }
             catch (Exception exception)
@@ -88,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the save response handler if it is attached. A failure is logged and leaves the
+        /// waiter marked as subscribed, so the next Dispose call tries again.
+        /// </summary>
+        private void DetachSaveResponse()
+        {
+            if (!_isSubscribed) return;
+
+            try
+            {
+                Instance.WebProduct.OnSaveResponse -= Instance_OnSaveResponse;
+                _isSubscribed = false;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// True after the first Dispose call, even if the handler could not be detached.
+        /// </summary>
         public bool IsDisposed => _isDisposed;
 
         #endregion
